The test helpers can close only one message box per action. Once the first box is closed, the closer stops, so if Calculate shows a second box the test hangs on it and never finishes. Any other open form that is not Form1 is also treated as a message box, and the reflection read of its text then fails inside the timer. Tests need a way to run an action, close every message box it shows, and get all their captions and texts back in order. Existing tests that only check the first box must keep working unchanged.

Today `CloseNextMessageBox` starts a Windows Forms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, takes the first form that is not a `Form1`, reads its private `msgbox_text` field by reflection, records "caption: text", stops the timer and closes that form. The function it returns stops the timer again and hands back the recorded string, or null if nothing was caught. That covers one box per action and no more.

The weakness follows from the `timer.Stop()` inside the tick handler. Suppose Calculate shows two boxes in a row, a warning and then a result. The first tick closes the warning and stops the timer. `ShowDialog` returns, the program goes on, and the second box starts its own modal loop. No timer is running to close it, so `PerformClick` never returns and the test hangs. Under the present code the only outcome is a stuck test run, with nothing recorded about the second box.

The second weakness is the test `!(open is Form1)`. Any other form counts as a message box. The comment even states the assumption: the other form must have a `msgbox_text` field. If it does not, `GetField` returns null and `.GetValue(open)` throws a NullReferenceException inside a timer tick on the UI thread. That surfaces far from the test that caused it, or it takes the process down.

I want one piece that watches for boxes over the length of an action. It should close each one as it appears and remember all of them in order. `CloseNextMessageBox` then becomes a thin wrapper that reports the first. Tests already call `FormAccess.CloseNextMessageBox()`, assign the result to a `Func<String>` and invoke it after the action, so the name, the return type and the meaning of the returned string all stay. What changes is that boxes after the first are closed too rather than left to block. A caller only notices that a test which used to hang now finishes.

I considered keeping everything inside `CloseNextMessageBox` and just not stopping the timer after the first hit. That fixes the hang but still throws away every box after the first, and it leaves no way for a test to assert on the whole sequence. A small `MessageBoxWatcher` class is cleaner. It owns the timer and a list of recorded strings, exposes `Shown` as an array and `First` as the first entry or null, and is `IDisposable` so the timer is actually disposed. Today's timer is stopped but never disposed. Two helpers sit on top of it. `MessageBoxesDuring(Action)` runs any action under a watcher and returns every box. `CalculateClosingBoxes` does the same for the existing `Calculate`, because clicking Calculate is where boxes are most likely to come from.

The tick handler needs care because closing a form changes `Application.OpenForms` while it is being enumerated. Today's code gets away with this only because it breaks out of the loop right after `Close()`. Since the new handler may close several forms in one tick, it first gathers the matching forms into a list and then records and closes them in a second loop. It still records before closing, as the old handler did, so the text is read while the form is intact.

Recognising a box becomes stricter. A form counts only if it is not a `Form1`, it is visible, and its type has a non-public instance `msgbox_text` field, looked up the same way as today. Forms without the field are left alone instead of crashing the tick. The visibility check keeps a box that has already been closed but has not yet left `OpenForms` from being recorded a second time, for example in the short window before its modal loop unwinds. It also keeps hidden forms out of the count.

Disposal does one last sweep after stopping the timer. Modal boxes cannot still be open when the action returns, because the action would still be blocked on them. A box shown modelessly, though, could open and stay open after the last tick, and the sweep records and closes it. For `CloseNextMessageBox` this means the returned function can now catch a modeless box that appeared just before it was called. Previously that box would have been missed and left open. Calling the function twice disposes twice. Stopping and disposing a timer twice is harmless, and the second sweep finds nothing new. So `First` gives the same answer both times, just as the old function returned the same `shown` both times.

As an example, take a Calculate that shows "Warning" with text A and then "Result" with text B. Under the present lines, `CloseNextMessageBox` yields "Warning: A", but only if the test ever gets that far. In fact `PerformClick` blocks forever on the second box. Under the new lines the watcher closes both boxes on consecutive ticks. `CloseNextMessageBox` returns "Warning: A", and `CalculateClosingBoxes` returns the two entries "Warning: A" and "Result: B" in that order.

As a second example, take an action that shows nothing at all. Before, the returned function stopped the timer and gave null. Now `First` is null because the list is empty, so `CloseNextMessageBox` still yields null, and `MessageBoxesDuring` returns an empty array. Tests that assert "no box appeared" keep their meaning.

`MessageBoxesDuring` disposes the watcher in a `finally` block. If the action throws, for example a TargetInvocationException from `Call`, the timer is still stopped and disposed. The exception then propagates unchanged, so a failing action does not leave a timer closing boxes in later tests. The array is read after disposal, so it includes anything the final sweep found.

Besides the new class and helpers, two other things must change. The collection needs `System.Collections.Generic` for `List<String>`, so that import goes in. `Timer` is still unambiguous, because no other namespace that defines one is imported. The header comment says "A timer closes message boxes", and the old in-method comments describe the one-shot behaviour. Both are reworded so they no longer suggest that only a single box is handled, and the note that every other form must carry `msgbox_text` goes away.

A test should pin down three things. First, an action that shows two boxes in sequence finishes and yields both strings in order. Second, `CloseNextMessageBox` still returns the first box's "caption: text" for the existing single-box cases. Third, an action with no box yields null from the old helper and an empty array from the new one. The existing tests built with `NewProject` and `CloseNextMessageBox` should pass as they are, since their call shapes and return values stay the same.

@@ -2,10 +2,12 @@
  * Test helpers that drive Form1 as a user would. A collection fixture writes the grid files into a
  * fresh temporary folder and makes it the working directory for every test in the "Form1"
  * collection. Extension methods read and set Form1's private controls, call its private methods by
- * reflection, fill in a site and storm, and run Calculate. A timer closes message boxes. Parallel
- * runs are off because the working directory is shared by the whole process.
+ * reflection, fill in a site and storm, and run Calculate. A timer closes every message box the
+ * program shows, in turn, and records its caption and text. Parallel runs are off because the
+ * working directory is shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,6 +51,71 @@
     [CollectionDefinition("Form1")]
     public class FormCollection : ICollectionFixture<GridFolder>
     {
+    }
+
+    /// <summary>
+    /// Closes every message box that opens while it is alive and records each one's caption and
+    /// text, in the order the boxes appeared. A message box is any visible form other than Form1
+    /// that has an instance field named msgbox_text; other forms are left alone.
+    /// </summary>
+    public sealed class MessageBoxWatcher : IDisposable
+    {
+        private readonly Timer timer = new Timer();
+        private readonly List<String> shown = new List<String>();
+
+        public MessageBoxWatcher()
+        {
+            timer.Interval = 100;
+            // The Windows Forms timer ticks on the UI thread while a modal box's own message loop
+            // runs, so it can find and close that box, and then the next one the program shows.
+            timer.Tick += (sender, e) => CloseOpenBoxes();
+            timer.Start();
+        }
+
+        /// <summary>Caption and text of each box closed so far, as "caption: text".</summary>
+        public String[] Shown
+        {
+            get { return shown.ToArray(); }
+        }
+
+        /// <summary>The first box closed, or null if none has appeared.</summary>
+        public String First
+        {
+            get { return shown.Count > 0 ? shown[0] : null; }
+        }
+
+        private void CloseOpenBoxes()
+        {
+            // Closing a form changes Application.OpenForms, so the boxes are gathered first.
+            // A box already closed but not yet gone from the list is no longer visible.
+            List<Form> boxes = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (!(open is Form1) && open.Visible && MessageField(open) != null)
+                {
+                    boxes.Add(open);
+                }
+            }
+            foreach (Form box in boxes)
+            {
+                shown.Add(box.Text + ": " + MessageField(box).GetValue(box));
+                box.Close();
+            }
+        }
+
+        private static FieldInfo MessageField(Form open)
+        {
+            return open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            // A box shown without waiting on it may still be open; one last sweep records and
+            // closes it.
+            CloseOpenBoxes();
+            timer.Dispose();
+        }
     }
 
     /// <summary>
@@ -123,32 +190,46 @@
             form.Get<Button>("btn_calculate").PerformClick();
         }
 
-        /// <summary>Closes the next message box from a timer and returns its caption and text.</summary>
+        /// <summary>
+        /// Clicks Calculate as Calculate does, closing every message box it shows, and returns
+        /// those boxes as "caption: text", in the order they appeared.
+        /// </summary>
+        public static String[] CalculateClosingBoxes(this Form1 form, String folder)
+        {
+            return MessageBoxesDuring(() => form.Calculate(folder));
+        }
+
+        /// <summary>
+        /// Closes the message boxes that appear from now on and returns the first one's caption
+        /// and text.
+        /// </summary>
         public static Func<String> CloseNextMessageBox()
         {
-            String shown = null;
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
-            {
-                // The Windows Forms timer ticks on the UI thread while the modal box's own message
-                // loop runs, so it can find and close that box.
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (!(open is Form1))
-                    {
-                        // The other form must have an instance field named msgbox_text.
-                        shown = open.Text + ": " + open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                        timer.Stop();
-                        open.Close();
-                        break;
-                    }
-                }
-            };
-            timer.Start();
-            // Call this after the action. It stops the timer if no box appeared and then returns
-            // null.
-            return () => { timer.Stop(); return shown; };
+            MessageBoxWatcher watcher = new MessageBoxWatcher();
+            // Call this after the action. It stops the watcher, closing any box still open, and
+            // returns null if no box appeared. Boxes after the first are closed too, so a second
+            // one cannot leave the test waiting on it.
+            return () => { watcher.Dispose(); return watcher.First; };
+        }
+
+        /// <summary>
+        /// Runs the action, closing every message box it shows, and returns each box's caption
+        /// and text in the order they appeared. An empty array means no box appeared.
+        /// </summary>
+        public static String[] MessageBoxesDuring(Action action)
+        {
+            MessageBoxWatcher watcher = new MessageBoxWatcher();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stops the timer even when the action throws, so it cannot close boxes in later
+                // tests.
+                watcher.Dispose();
+            }
+            return watcher.Shown;
         }
     }
 }
